When the site throttles us with a 429, the cooldown only honours a Retry-After given in seconds. A date-form Retry-After ("retry after this time") is ignored, and we always wait 5 seconds, which can retry too early and keep hitting the limit. The date form should be honoured too.

Get loops on a 429 and reads the cooldown as the Retry-After delta's TotalSeconds, falling back to 5. The comment right there admits the gap: a date-form header has no Delta, so it falls back to 5 seconds. RFC-style Retry-After can be either a number of seconds or an HTTP date. A server that says "come back at 12:00:30" when it is 12:00:00 gets retried after 5 seconds plus the next request delay. That is almost certainly still inside the throttle window, so we burn another 429 and slow DelayMs again for nothing.

The header object already parses both forms. RetryConditionHeaderValue exposes Delta and Date, so no new parsing or import is needed; System.Net.Http.Headers is already imported. I'll put the decision in a small static helper next to Delay, because the inline null-coalescing chain can't express "date minus now, only if in the future". Get then just asks it for seconds. The delta path stays exactly as before: (int)Delta.TotalSeconds, so a delta of 1.5 s still gives 1. For the date path I round up with Math.Ceiling so we never wake a fraction of a second before the server's stated time. A date already in the past, or no header at all, keeps today's 5-second fallback rather than 0. That way a skewed server clock can't make us hammer the site, and the following Pause(Delay()) still adds the normal spacing.

Examples: "Retry-After: 120" gives 120 now and afterwards. A date 30 seconds ahead gives 5 today and 30 with the change. A date 29.2 seconds ahead gives 30. A date in the past gives 5 either way. The cooldown still runs through Pause(s * 1000), so a long date-based wait stays cancellable through Cancelled, and the existing log line simply shows the real number of seconds.

Nothing else in the loop changes: the DelayMs slowdown and the Log text are untouched. A test should pin four cases for the helper: a null header, a delta, a future date and a past date.

@@ -127,6 +127,21 @@
     /// </summary>
     int Delay() { lock (Rnd) return Opt.DelayMs + 10 * Rnd.Next(Opt.DelayJitterMs / 10 + 1); }
 
+    /// <summary>
+    /// Seconds to cool down after a 429: the Retry-After delta as given, or the time left until its
+    /// date rounded up; a missing header or a date already past falls back to 5 seconds.
+    /// </summary>
+    static int CoolDown(RetryConditionHeaderValue? ra)
+    {
+        if (ra?.Delta is TimeSpan d) return (int)d.TotalSeconds;
+        if (ra?.Date is DateTimeOffset at)
+        {
+            var left = at - DateTimeOffset.UtcNow;
+            if (left > TimeSpan.Zero) return (int)Math.Ceiling(left.TotalSeconds);
+        }
+        return 5;
+    }
+
     /// <summary>等任务完成；停止或超过 TimeoutMs 没有结果时 abort 并抛出。</summary>
     T Wait<T>(Task<T> t, Action abort)
     {
@@ -164,9 +179,9 @@
             // stop Wait cancels the token.
             var r = Wait(Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token), cts.Cancel);
             if ((int)r.StatusCode != 429) return r;
-            // Without a Retry-After delta, including a date-form header, the cooldown falls back
-            // to 5 seconds.
-            int s = (int)(r.Headers.RetryAfter?.Delta?.TotalSeconds ?? 5);
+            // Retry-After may give seconds or a date; without a usable value the cooldown falls
+            // back to 5 seconds.
+            int s = CoolDown(r.Headers.RetryAfter);
             r.Dispose();
             // The slowdown persists in Opt for later requests: 400 ms becomes 600, and 0 or 50
             // become 100 because of the floor.
